Looking up a request by its command text is slow when it happens often. For the concrete fill script, the one-argument lookup starts again from the start request every time, so every reply matched by text pays for a search of the request graph, even when the same text was resolved moments before. Scripts with many requests make this worse on every step of a fill. Callers need a way to make repeated command-text lookups cheap on any existing script, without changing its answers, the interface, or the scripts and engines that already implement it.

The fill-script contract in this file is a plain interface. Callers ask it for a request by ID, by command text, or walk it with its enumerator. Nothing in it says what a lookup costs, and nothing lets a caller avoid paying that cost again. The concrete script answers GetRequestByCommandText(command) by calling an overload that starts from GetRequestByID(this.startReqID). So a text lookup is probably a search that begins at the start request and visits requests until one matches. A session that resolves reply text against the script on each exchange repeats that search for text it has already resolved.

I cannot put a faster lookup inside the interface. The concrete script, the engines and the plugin classes implement interfaces from this file. A new member would break them, and I cannot rely on default interface methods being available to this project. An optional second interface would only help if someone implemented it. The change has to stay within this file, so the cleanest fix is a wrapper that implements IFillScript around any existing script. It delegates everything to that script and remembers the answer to each command-text lookup in a Dictionary keyed by the exact text. Anyone who holds an IFillScript today can wrap it and pass the wrapper wherever an IFillScript is accepted. Existing call sites that do not wrap keep their current behaviour exactly.

Remembered answers are only valid while the walk they came from would return the same result. The walk starts at StartRequestID, so setting StartRequestID through the wrapper has to forget everything. I also clear on AbortEntryPoint. I cannot be sure the inner walk ignores it, and forgetting costs one more walk per text. The inner script can still change behind the wrapper's back, for example by being edited directly while it is wrapped. I state in the summary that it must not change except through the wrapper. The interface doc for GetRequestByCommandText also gains the promise the wrapper relies on: an unchanged script returns the same request for the same text.

The programming session runs its engines asynchronously, so lookups may come from more than one thread. A plain lock around both the dictionary and the inner call keeps it simple. A miss calls the inner script once under the lock and stores the result. A hit takes an uncontended lock and one hash lookup. The setters take the same lock, so a lookup cannot store a result computed against the old start request after the clear.

Some edge cases need care. A null command cannot be a Dictionary key, so null goes straight to the inner script and gets whatever it gets today. A lookup that finds nothing returns null from the inner script, and I store that null too. Repeated misses for unknown text are often exactly the expensive case, because they search everything. If the inner lookup throws, nothing is stored and the exception reaches the caller as before. I key with StringComparer.Ordinal. If the inner script compares text more loosely, "Reset" and "RESET" become two entries, each answered by the inner script. That costs an extra walk but never a wrong answer.

Here is an example. Take a script whose StartRequestID is 1, and a caller that asks for "RESET" three times. Today that is three searches, each beginning at GetRequestByID(1). Through the wrapper it is one search and two dictionary hits, all three returning the same Request. If the caller then sets StartRequestID to 5 through the wrapper and asks for "RESET" again, the dictionary is empty, so the inner script searches from request 5 as it would today.

GetRequestByID, NumberOfRequests and GetEnumerator simply delegate. The enumeration the plugin performs over a script sees the inner script's pairs unchanged. I also add a short note on StartMultiSession_A saying a wrapped script can be passed there. That is the place a caller would wrap a script it runs repeatedly.

A test should pin down several things with a counting fake script. Repeated lookups of one text reach the inner script once. A null-returning lookup is also remembered. Null text is passed through every time. Setting StartRequestID or AbortEntryPoint makes the next lookup reach the inner script again. The other members return the inner script's values untouched.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A graph of requests, entered at StartRequestID and left at the end request (Request.EndID).
+    /// Looking a request up by command text may search the graph from the start request on every
+    /// call; wrap the script in an IndexedFillScript when the same texts are looked up repeatedly.
     /// </summary>
     public interface IFillScript
     {
@@ -17,9 +19,61 @@
 
         Request GetRequestByID(int nReqID);
 
+        /// <summary>
+        /// Returns the request for the command text; while the script is unchanged, the same text
+        /// always yields the same request.
+        /// </summary>
         Request GetRequestByCommandText(string command);
 
         IEnumerator<KeyValuePair<int, Request>> GetEnumerator();
+    }
+
+    /// <summary>
+    /// Wraps a fill script and remembers the answer to each command-text lookup, so a text costs one
+    /// search of the request graph instead of one per call. The wrapped script must not change except
+    /// through this wrapper; setting an entry point here forgets the remembered answers.
+    /// </summary>
+    public sealed class IndexedFillScript : IFillScript
+    {
+        private readonly IFillScript m_inner;
+        private readonly Dictionary<string, Request> m_byCommand = new Dictionary<string, Request>(StringComparer.Ordinal);
+        private readonly object m_lock = new object();
+
+        public IndexedFillScript(IFillScript inner) { m_inner = inner; }
+
+        public int StartRequestID
+        {
+            get { return m_inner.StartRequestID; }
+            set { lock (m_lock) { m_inner.StartRequestID = value; m_byCommand.Clear(); } }
+        }
+
+        public int AbortEntryPoint
+        {
+            get { return m_inner.AbortEntryPoint; }
+            set { lock (m_lock) { m_inner.AbortEntryPoint = value; m_byCommand.Clear(); } }
+        }
+
+        public int NumberOfRequests { get { return m_inner.NumberOfRequests; } }
+
+        public Request GetRequestByID(int nReqID) { return m_inner.GetRequestByID(nReqID); }
+
+        public Request GetRequestByCommandText(string command)
+        {
+            if (command == null)
+                return m_inner.GetRequestByCommandText(command);
+            lock (m_lock)
+            {
+                Request request;
+                if (!m_byCommand.TryGetValue(command, out request))
+                {
+                    request = m_inner.GetRequestByCommandText(command);
+                    m_byCommand.Add(command, request);
+                }
+                return request;
+            }
+        }
+
+        public IEnumerator<KeyValuePair<int, Request>> GetEnumerator() { return m_inner.GetEnumerator(); }
     }
 
     /// <summary>
@@ -73,6 +127,9 @@
     {
         void Initialize_A(IProgSessionStatus client);
 
+        /// <summary>
+        /// Runs the script; any IFillScript works, including one wrapped in IndexedFillScript.
+        /// </summary>
         void StartMultiSession_A(IFillScript script);
 
         void Abort_A();
